A shader in the Script node can read only the source and the pass directly before it. Blending an early pass into a later one, or building trails and other feedback, is therefore impossible inside one node.

Any pass should be able to read an earlier pass of the same frame through the semantics PASSRESULT0, PASSRESULT1 and so on, and the node's previous output through LASTFRAME. Where no such picture exists yet, the source texture takes its place. Feedback restarts after a new effect loads or the node has been disabled. Existing shaders must render as before; one extra held render target is acceptable.

Evaluate gives a pass very little of what the node has already drawn. The only such binding in the loop is PREVIOUS, which is the source texture while first is true and lastframe.Element afterwards. Every pass target goes into the local list locks and stays locked until all passes have drawn, so an early result is still intact when a late pass runs. The shader simply has no name by which to reach it. A bloom that wants its bright-pass picture and its final blur together has to be split over two nodes.

The picture from the frame before is further out of reach. The first thing an enabled Evaluate does is unlock lastframe, ahead of any new lock. From then on the pool is free to lend that target out again, probably to the first pass of the same frame. Binding lastframe under a new semantic without touching that order would risk a pass reading the surface it is drawing into, so the lifetime of the old output has to change first.

The field lastframe also does two jobs today. Between frames it is the published output, and inside the loop it is overwritten after each pass to serve as the next PREVIOUS. With feedback those roles collide, because from the second pass on the old output would no longer be in the field. I keep lastframe strictly for the last finished frame and let the list of pass targets, indexed by pass number, supply everything that belongs to the current frame. PREVIOUS is then the entry at pass minus one, and the first flag has no purpose left.

That list becomes the field passtargets. The binding code needs it, and so does cleanup: if a draw throws today, the local list is lost and its targets stay locked with nobody left to return them. With a field, the next enabled Evaluate or Dispose can hand them back. I do not wrap the loop in a try block, since the leftover entries are found anyway, and repairing the render state stacks after a failure is a separate matter that I leave alone.

The bindings go into one method, BindDrawnTargets, called where PREVIOUS is bound now. It handles PREVIOUS, the numbered results and LASTFRAME together, because all three answer the same question: which of the node's own pictures may this pass see? It goes through BindTextureSemantic, which already takes the semantic as a string. I expect that call to ignore a semantic the effect does not declare, but this still has to be checked, since every existing shader will now receive the new names.

A numbered result that is not drawn yet needs a defined value. Effect variables probably keep what was last set on them, so leaving such a name unbound would expose a target from the frame before, possibly the very one now being rendered to. I bind the source texture for the current pass's own number and for all later ones. That matches what PREVIOUS already does on the first pass, so an author has one rule to remember. Numbers beyond the technique's last pass are not bound at all.

Take a technique with three passes, an input picture A, and targets T0, T1 and T2. In the last pass today, PREVIOUS is T1, and T0 is locked but unreachable. With the new bindings the same pass sees PREVIOUS as T1, PASSRESULT0 as T0, PASSRESULT1 as T1 and PASSRESULT2 as A. LASTFRAME is A on the very first frame and the previous frame's T2 from then on. PREVIOUS receives the same picture as before in every pass, which is why existing shaders should not change.

For feedback, consider a single pass that outputs the larger of the input and 0.9 times LASTFRAME, with an input pixel that is 1.0 on the first frame and 0 afterwards. The first frame has no history, so LASTFRAME is the source and the result is 1.0. The second gives 0.9 and the third 0.81, apart from rounding in the target format. Today Evaluate binds nothing under that name, so the shader has no fading picture to work from and the trail cannot be built.

The end of the frame now has a fixed order. Once the loop is done, KeepFinalTarget unlocks the old output, moves the last entry of passtargets into lastframe, and releases the remaining entries. The final target keeps the lock it was drawn under, so the present sequence of unlocking everything and then locking the output again is no longer needed. Downstream nodes still find a locked target on the output.

A technique without passes needs a moment's thought. At present such a frame unlocks the old output, locks it again and publishes it, and with no old output it fails on a null lastframe. KeepFinalTarget leaves lastframe alone when the list is empty, so the old output is published again, and when there is none the assignment to OutputTexture still fails on the same null field. I see no reason to change that here.

Feedback needs a way to start over, because a shader that saturates would otherwise feed on its own bad picture indefinitely. The flag lastframereadable handles this separately from the lock, since downstream nodes may still be reading lastframe at the moment history becomes invalid. Creating a new EffectInstance clears it, so a saved correction starts clean. A disabled Evaluate clears it too: the node then passes its input through, and its last drawn picture may be arbitrarily old by the time it is switched on again. Toggling Enabled therefore doubles as a reset.

I deliberately do not restart when the technique or the input size changes. Both techniques belong to the same effect, and carrying a picture from one into the other is a reasonable thing to want. After a size change, LASTFRAME keeps its old dimensions for one frame, which is harmless for shaders sampling with normalised coordinates. Code that loads texels by integer position will see the mismatch for that single frame.

The cost is one more pooled target for every instance, because the old output is now held while the new frame draws. Holding it only for effects that declare LASTFRAME would save that, but it requires inspecting the effect's variables, which nothing around these lines does. The binding also builds a short string for each numbered result in each pass, nine per frame for three passes, which is small beside the draws themselves.

A test should pin down the bindings per pass for a three-pass technique on its first and second frames, including the source standing in for undrawn numbers. It should confirm that LASTFRAME is never the target being drawn to, and that it returns to the source after a new effect and after a disabled Evaluate. Counting locks matters as well: after a complete frame exactly one target should remain held by the node, and after Dispose none, even when a pass has thrown in between. A shader using only PREVIOUS should produce the same picture as it does now.

@@ -3,9 +3,11 @@
  * comes from the script editor or, on a client, from a stored string. CompileShader or LoadObject
  * hands the effect to PrepareShader, which rebuilds the EffectInstance, the per-pass settings, the
  * shader pins and the Technique list. Evaluate draws each pass of the chosen technique as a
- * full-screen triangle into a pooled render target, feeds each pass the previous pass's result,
- * and publishes the last target on the Output pin. AssignContainer has to run before any compile,
- * because compiling reads the container and fills the parameters it creates.
+ * full-screen triangle into a pooled render target and publishes the last target on the Output
+ * pin. A pass can read the input (INITIAL), the pass before it (PREVIOUS), any finished pass of
+ * the same frame by number (PASSRESULT0, PASSRESULT1, ...) and the node's own output of the frame
+ * before (LASTFRAME). AssignContainer has to run before any compile, because compiling reads the
+ * container and fills the parameters it creates.
  */
 using SeldaVik.Runtime;
 using FeralTic.DX11;
@@ -41,11 +43,25 @@
         private SceneGraphSettings settings;
         
         /// <summary>
-        /// Output of the most recent Evaluate; it stays locked between frames so downstream nodes
-        /// can keep reading it, and is unlocked at the start of the next enabled Evaluate or in
-        /// Dispose.
+        /// Output of the most recent frame whose passes all drew; it stays locked between frames so
+        /// downstream nodes can keep reading it. The next enabled Evaluate can read it as LASTFRAME
+        /// and unlocks it only after its own passes have drawn; Dispose unlocks it as well.
         /// </summary>
         ResourcePoolEntry<DX11RenderTarget2D> lastframe;
+
+        /// <summary>
+        /// True when lastframe may be bound as LASTFRAME. A new effect and a disabled Evaluate both
+        /// clear it, so that the next frame starts again from the source texture. It says nothing
+        /// about the lock on lastframe, which downstream nodes may still rely on.
+        /// </summary>
+        bool lastframereadable = false;
+
+        /// <summary>
+        /// Targets locked by the frame being drawn, indexed by pass number. The list is empty
+        /// between frames unless a pass threw; the next enabled Evaluate or Dispose then unlocks
+        /// what is left in it.
+        /// </summary>
+        List<ResourcePoolEntry<DX11RenderTarget2D>> passtargets = new List<ResourcePoolEntry<DX11RenderTarget2D>>();
 
         /// <summary>
         /// Per-pass settings (mip generation and target format), indexed by pass number.
@@ -104,12 +120,9 @@
             
             if (shaderparams.Enabled.Value)
             {
-                // Returns the previous frame's output to the pool before this frame's targets are
-                // locked.
-                if (lastframe != null)
-                {
-                    lastframe.UnLock();
-                }
+                // Only finds targets when a pass of an earlier frame threw. The previous output is
+                // not unlocked here, because the passes below can still read it as LASTFRAME.
+                ReleasePassTargets();
                 
                 int width;
                 int height;
@@ -151,9 +164,6 @@
                 // drawn.
                 shaderparams.Apply();
 
-                bool first = true;
-
-                List<ResourcePoolEntry<DX11RenderTarget2D>> locks = new List<ResourcePoolEntry<DX11RenderTarget2D>>();
                 bool mips = false;
                 for (int i = 0; i < instance.CurrentTechnique.Description.PassCount; i++)
                 {
@@ -185,7 +195,7 @@
                     // has drawn, so the target bound as PREVIOUS is still held while the next pass
                     // reads it.
                     ResourcePoolEntry<DX11RenderTarget2D> mainT = device.ResourcePool.LockRenderTarget(w, h, fmt, new SharpDX.DXGI.SampleDescription(1,0),mips,0);     
-                    locks.Add(mainT);
+                    passtargets.Add(mainT);
 
                     settings.TargetWidth = w;
                     settings.TargetHeight = h;
@@ -206,16 +216,8 @@
                     }
 
 
-                    // PREVIOUS is the source texture on the first pass and the previous pass's
-                    // target after that.
-                    if (first)
-                    {
-                        shaderparams.BindTextureSemantic(instance, "PREVIOUS", src);
-                    }
-                    else
-                    {
-                        shaderparams.BindTextureSemantic(instance, "PREVIOUS", lastframe.Element);
-                    }
+                    // PREVIOUS, the PASSRESULT semantics and LASTFRAME.
+                    BindDrawnTargets(i, src);
                     
                     rendersemanticcache.ApplyGlobals(instance, settings);
 
@@ -233,21 +235,11 @@
                         rendercontext.Context.GenerateMips(mainT.Element.ShaderView);
                     }
 
-                    lastframe = mainT;
-                    first = false;
-
-
-                }
-
-                // Unlocks every pass target, including the final one, which is then locked again
-                // on its own so that only the output stays held into the next frame.
-                foreach (var l in locks)
-                {
-                    ResourcePoolEntry<DX11RenderTarget2D> mainT = l;
-                    mainT.UnLock();
-                }
-
-                lastframe.Lock();
+                }
+
+                // Every pass has drawn, so nothing reads the old output or the intermediate
+                // targets any more, and only the new output stays held into the next frame.
+                KeepFinalTarget();
 
                 shaderparams.OutputTexture.Value = lastframe.Element;
 
@@ -255,9 +247,88 @@
             else
             {
                 // When disabled, the input passes straight through, and the previous output stays
-                // locked until the next enabled Evaluate or Dispose.
+                // locked until the next enabled Evaluate or Dispose. By then it can be long out of
+                // date, so feedback starts over from the source texture.
+                lastframereadable = false;
                 shaderparams.OutputTexture.Value = shaderparams.InputTexture.Value;
             }
+        }
+
+
+        /// <summary>
+        /// Binds the pictures this node has drawn itself for the given pass: PREVIOUS, one
+        /// PASSRESULT semantic for each pass of the technique, and LASTFRAME. The source texture
+        /// stands in for every picture that does not exist yet.
+        /// </summary>
+        private void BindDrawnTargets(int pass, IDxTexture2D src)
+        {
+            // PREVIOUS is the source texture on the first pass and the previous pass's target
+            // after that.
+            if (pass == 0)
+            {
+                shaderparams.BindTextureSemantic(instance, "PREVIOUS", src);
+            }
+            else
+            {
+                shaderparams.BindTextureSemantic(instance, "PREVIOUS", passtargets[pass - 1].Element);
+            }
+
+            // The current pass and the later ones have no result yet. They are bound as well, so
+            // that their variables do not keep a target from the frame before, which the pool may
+            // have lent out again for this very pass.
+            for (int i = 0; i < passinfos.Count; i++)
+            {
+                if (i < pass)
+                {
+                    shaderparams.BindTextureSemantic(instance, "PASSRESULT" + i, passtargets[i].Element);
+                }
+                else
+                {
+                    shaderparams.BindTextureSemantic(instance, "PASSRESULT" + i, src);
+                }
+            }
+
+            // LASTFRAME is the same picture for every pass of a frame.
+            if (lastframereadable)
+            {
+                shaderparams.BindTextureSemantic(instance, "LASTFRAME", lastframe.Element);
+            }
+            else
+            {
+                shaderparams.BindTextureSemantic(instance, "LASTFRAME", src);
+            }
+        }
+
+        /// <summary>
+        /// Makes the last pass target the node's output and returns the old output and the other
+        /// pass targets to the pool. Without any pass the old output is kept.
+        /// </summary>
+        private void KeepFinalTarget()
+        {
+            if (passtargets.Count > 0)
+            {
+                if (lastframe != null)
+                {
+                    lastframe.UnLock();
+                }
+
+                // Taken out of the list so that it keeps the lock it was drawn under.
+                int final = passtargets.Count - 1;
+                lastframe = passtargets[final];
+                passtargets.RemoveAt(final);
+                lastframereadable = true;
+            }
+
+            ReleasePassTargets();
+        }
+
+        private void ReleasePassTargets()
+        {
+            foreach (var target in passtargets)
+            {
+                target.UnLock();
+            }
+            passtargets.Clear();
         }
 
 
@@ -370,6 +441,11 @@
             }
 
             instance = new EffectInstance(device, effect);
+
+            // The old effect's picture is no starting point for the new one. It stays locked, since
+            // downstream nodes can still be reading it.
+            lastframereadable = false;
+
             passinfos.Clear();
             // Pass settings are read from the effect's current technique on each compile, and
             // again by Evaluate after it selects its technique; Evaluate indexes this list by pass number.
@@ -412,12 +488,13 @@
 
 
         /// <summary>
-        /// Unsubscribes from the editor and returns the held output to the pool before disposing
-        /// the instance.
+        /// Unsubscribes from the editor and returns the held output, and any targets left by a
+        /// frame that threw, to the pool before disposing the instance.
         /// </summary>
         public void Dispose()
         {
             this.editor.OnSave -= editor_OnSave;
+            ReleasePassTargets();
             if (lastframe != null)
             {
                 lastframe.UnLock();
